The game reacts only to pointer input: every launch, flap and "continue" after a landing has to come from a press reported by the GUI manager, and pause and restart exist only as on-screen buttons. On a desktop build or in editor play there is no way to play from the keyboard, and on Android the back key does nothing in game. Keyboard bindings are wanted: one key doing what a screen press does, plus keys for pause, restart and (optionally) quit. They should be configurable in the inspector and easy to switch off.

Today the only gameplay input path is HandleInput, which is registered as a pointer listener with the UIManager in Awake. It filters down to presses that hit no GUI object and then switches on _gameState. In PinguReady it launches the pingu from the catapult. In PinguFlying it spends energy on a wing flap of the controlled bird. In UserActionRequired it plays the UI click sound and schedules the delayed switch back to GameInit. Pause, restart and quit are public callbacks that GameGUIHandler calls from its buttons. Nothing in the controller reads the keyboard, so a player at a desk has to click for every flap and move the mouse to the pause button.

The state-dependent part of HandleInput is exactly what a keyboard action key should do, so the cleanest approach is to split it out. HandleInput keeps its two filters, the press-only check and the "not on a GUI object" check, which are specific to pointer events. The switch moves into a private method, OnPlayerAction, that both input paths call. This keeps one definition of what "the action" means per state. Copying the switch into a second keyboard handler would let the two drift apart, for example in the energy and unlimitedEnergy handling of a flap or in the delayedStateSwitchPending guard.

For pause, restart and quit I do not reimplement anything. The keys call OnGuiPausePressed, OnGuiRestartPressed and OnGuiQuitPressed, the same entry points the GUI buttons use. Those methods already handle the awkward cases. Pausing in ResultsShowing does nothing. A second pause resumes and restores fixedDeltaTime. Restart resumes a paused game and hides the results first. Quit unpauses before loading the launch scene so timeScale is not left at zero. Routing keys through them means a key press and a button click cannot behave differently.

The keyboard has to be polled, and the natural place is the controller's own Update. Update keeps being called while the game is paused, because pausing sets Time.timeScale and Time.fixedDeltaTime to zero and does not disable the controller. So the pause key can also resume, which the WaitForSeconds-based coroutines could not do. I call the polling method at the top of Update, before the state switch. The state a key sets is then processed in the same frame. A restart sets GameInit through StartGame, and the GameInit branch runs immediately rather than one frame later. Nothing in the GameInit branch touches the pingu that StopGame just queued for destruction, so running it in the same frame is safe.

The bindings are public inspector fields next to the other configuration. There is a master switch, enableKeyboardInput, plus KeyCode fields for action, pause, restart and quit. Action defaults to Space, pause to Escape and restart to R. Quit defaults to KeyCode.None, because an accidental quit throws away a running game and should be opt-in. I check for KeyCode.None explicitly before calling Input.GetKeyDown, so "None" reliably means "this binding is off" instead of relying on how the input system treats that value.

Within one frame I let at most one key act, in the order pause, restart, quit, then action, returning after the first match. Pressing Escape and Space together therefore only pauses. It does not pause and then feed a flap into the now-paused state, although in GamePaused OnPlayerAction would fall through to default anyway. Restart before quit is arbitrary but harmless. Quit loads a new scene, so nothing after it matters.

Escape on Android is delivered as the back key through the same Input.GetKeyDown call. With the defaults, the back key will now pause and resume the game on phones, where today it does nothing. I consider that desirable and in line with the existing OnApplicationPause and OnApplicationFocus handling, which also pause. A project that wants the old behaviour sets enableKeyboardInput to false or clears pauseKey.

Here is an example in flight. Energy is at 4 and energyPerWingFlap is 10. Today pressing Space does nothing, and only a tap produces FlapWings(UseEnergy(10) / 10), which is FlapWings(0.4), leaving energy at 0. With the change, Space goes through OnPlayerAction and produces exactly the same FlapWings(0.4) call and the same zero energy. If unlimitedEnergy is set, energy is refilled to StartEnergy afterwards, as for a tap.

A second example is UserActionRequired after a landing with penguins left. Today the player must tap the screen. With the change, Space plays the UI camera's click sound and starts DelayedStateSwitch to GameInit after 0.75 seconds. A second Space within that window is swallowed by the delayedStateSwitchPending check, exactly as a second tap is. In ResultsShowing, Space falls into the default branch and does nothing, while R restarts through OnGuiRestartPressed, which hides the results.

Some edge cases remain. A mouse click and the action key in the same frame produce two actions, for example two flaps. Each of those is a legitimate press, and the energy system charges for both, so I do not try to merge them. Keyboard input is not filtered by GUI focus. If the scene ever gets a text field, typing R into it would restart. As far as I can tell the player name here is only displayed, being set from the score record, so this probably does not arise, but it is worth checking if a text field is added.

The comments need small corrections. The Input region summary says it holds the GUI button callbacks; it should mention that the keys reach them too. The Update summary should say that keys are read first. The comment in UserActionRequired about the UI camera sound still holds, since the keyboard path goes through the same branch. The unchanged HandleInput comments about presses on GUI objects remain true, because those filters stay in HandleInput and apply only to pointer events.

Public names do not change. HandleInput keeps its signature and stays registered with UIManager, and the three GUI callbacks are untouched, so GameGUIHandler, CatapultHandler and the others compile and behave as before. OnPlayerAction and the keyboard poller are private. The only new public surface is the set of inspector fields, which serialize with defaults and do not affect any stored preferences or saved data.

A test in the style of the existing GameStats tests cannot drive Input, but it can pin the shared behaviour. Invoking the action in PinguFlying with 4 energy and 10 per flap should yield strength 0.4 and zero energy. Invoking it twice in UserActionRequired should start only one delayed switch. In play-mode tests I would check three things. Pressing the pause key twice returns timeScale to 1 and the state to what it was. Pressing the pause key in ResultsShowing leaves the state unchanged. Setting enableKeyboardInput to false makes all keys inert.

There are alternatives. A separate input component could poll the keyboard and call the public callbacks. It could not reach the state switch without making it public, though, and it would be one more object to wire up in every scene. Unity's Input Manager axes are another option, but they live in project settings rather than beside the other game configuration. Keeping the bindings as KeyCode fields on the controller fits how the rest of the configuration is exposed.

@@ -70,6 +70,29 @@
     public TextAsset levelDescription = null;
     public string quitToSceneName = "scene_Launch";
     public int targetFPS = 120;
+    /// <summary>
+    /// Keyboard bindings for desktop builds and editor play. Set to false to leave the game on
+    /// pointer input only. Binding KeyCode.None switches off a single key.
+    /// </summary>
+    public bool enableKeyboardInput = true;
+    /// <summary>
+    /// Does what a screen press does: launch a ready pingu, flap the controlled bird, or continue
+    /// after a landing.
+    /// </summary>
+    public KeyCode actionKey = KeyCode.Space;
+    /// <summary>
+    /// Works like the GUI pause button, so a second press resumes. On Android, Escape is the back
+    /// key.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Works like the GUI restart button.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Works like the GUI quit button. Off by default, so a stray press cannot end a game.
+    /// </summary>
+    public KeyCode quitKey = KeyCode.None;
     [HideInInspector]public int birdLayer, speedBirdLayer, beachLayer, pinguLayer;    
 
     #endregion
@@ -430,7 +453,7 @@
         
     #region Input
     /// <summary>
-    /// Gui Button Callbacks
+    /// Gui Button Callbacks. The pause, restart and quit keys call the same methods.
     /// </summary>
     public void OnGuiPausePressed() {
         switch(_gameState) {
@@ -500,8 +523,14 @@
         if (pInfo.targetObj != null)
             return;
 
-
-        //then handle input
+        OnPlayerAction();
+    }
+
+    /// <summary>
+    /// The action a screen press or the action key triggers, depending on the current state.
+    /// </summary>
+    private void OnPlayerAction()
+    {
         switch (_gameState)
         {
         case stateTag.PinguReady:
@@ -531,6 +560,36 @@
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Polled once per frame from Update. Update keeps running while paused, since pausing only
+    /// zeroes the time scale, so the pause key can also resume. At most one key acts per frame.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (!enableKeyboardInput)
+            return;
+
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            OnGuiPausePressed();
+            return;
+        }
+        if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            OnGuiRestartPressed();
+            return;
+        }
+        if (quitKey != KeyCode.None && Input.GetKeyDown(quitKey))
+        {
+            OnGuiQuitPressed();
+            return;
+        }
+        // While paused this does nothing, as a screen press does, because OnPlayerAction has no
+        // branch for GamePaused.
+        if (actionKey != KeyCode.None && Input.GetKeyDown(actionKey))
+            OnPlayerAction();
     }
     #endregion
 
@@ -710,10 +769,12 @@
     #region PerTurnHandlers
 
     /// <summary>
-    /// Each state performs one transition per frame. GameInit cleans up the turn and moves to
-    /// PinguInit, which spawns the next pingu.
+    /// Keys are read first. Then each state performs one transition per frame. GameInit cleans up
+    /// the turn and moves to PinguInit, which spawns the next pingu.
     /// </summary>
     private void Update() {
+        // Read before the state switch, so a state set by a key is handled in this same frame.
+        HandleKeyboardInput();
         switch(_gameState) {
         case stateTag.GameInit:
             // perturn cleanup
